The code that fills the app's resource dictionary is hard to read and easy to get wrong. Each style setter is written as a full object construction, so the property and its value get lost in the boilerplate. Fixed values and theme lookups look almost alike, and each theme file's path is typed twice. Make the theme merging and the style definitions concise enough that a reader can see at a glance what each style sets and which values follow the theme. The resulting resources, their keys, order and values must stay exactly as they are.

InitializeComponent builds the whole resource dictionary in code, and most of its length is ceremony. To say that a label has a transparent background, the present code adds a new Setter with an object initializer naming Property and Value. The two facts that matter, VisualElement.BackgroundColorProperty and Color.Transparent, sit in the middle of a long line that is otherwise the same as its neighbours.

That repetition hides a distinction that matters here. Some values are fixed when the style is built, such as LayoutOptions.Center or a zero Thickness. Others are DynamicResource objects, which are resolved by key and so follow a change of the theme. In soundButtonStyle the two kinds alternate within six lines, and the only clue is a constructor call near the right-hand end. Someone adding a colour could easily copy the wrong kind of line.

The theme dictionaries have a different flaw. Each one is loaded through SetAndLoadSource with a Uri containing the path plus an assembly suffix, and then with the bare path again as a second argument. Nothing ties the two strings together. If one of them is renamed and the other is not, the code still compiles and the mistake only shows up when the app runs.

I want three small building blocks for these jobs and one more for the simplest styles. The first merges a theme file given only its path. The second adds a fixed setter to a style. The third adds a setter whose value is a theme key. The last covers a keyed style whose only content is one themed colour, which is exactly the shape of activeLabel, passiveLabel, errorLabel, activeEntry and separator.

I considered a single setter method taking an object, with call sites still writing new DynamicResource when they need it. That would shorten the lines but leave the fixed and themed cases looking alike, which is half of the complaint. With AddSetter and AddThemeSetter the choice is in the method name at the start of the line, and the theme key is typed as a string parameter instead of an arbitrary object.

One trap remains, and I should be honest about it. AddSetter takes an object, so passing "ActiveColor" to it for a text colour compiles and stores a plain string instead of a lookup. The present form has the same weakness, because Setter.Value accepts a bare string too. The differing names make the slip easier to spot in review, and the summary on AddThemeSetter states what separates the two.

Another option is to move the styles into a XAML file. That would be the usual home for them, but it changes how they are loaded and when they are parsed, and it is a much larger step than making this code legible. Staying in C# lets me keep each setter and each registration in its present position, which is what makes the rewrite easy to check.

For the merge, take "Themes/Mask.xaml". Today the code writes the Uri text "Themes/Mask.xaml;assembly=BrimeRel" and the resource path "Themes/Mask.xaml" by hand. In the new form MergeThemeDictionary receives "Themes/Mask.xaml" once, interpolates it into the same Uri text with the same UriKind.RelativeOrAbsolute, and passes the path unchanged as the second argument. The assembly still comes from typeof(App), and the final argument is still null.

Order counts in that part. The BeldarioV1 dictionary is merged before the Mask dictionary, and both are merged before any style reads resources["NormalFont"]. The two calls keep that sequence, and each one finishes loading its dictionary before adding it to MergedDictionaries, just as now. The font sizes that follow are already one short line per key, so I leave them alone.

For a keyed style, take errorLabel. At present three statements create a Style for Label, add a setter that points Label.TextColorProperty at a DynamicResource for "ErrorColor", and register the style under "errorLabel". A single AddThemedColorStyle call with those same four pieces performs the same three steps. Looking up "errorLabel" still returns a Style targeting Label with one dynamic setter. The separator style works the same way, with BoxView and VisualElement.BackgroundColorProperty in place of the label type and its text colour.

Not every style fits that last helper. The AbsoluteLayout and ContentPage styles also hold a single themed colour, but they set ApplyToDerivedTypes and are added without a key. Covering them would mean an optional key and an extra flag, and a helper with switches is harder to read than two plain lines. So these styles keep their own declaration and registration, and only the setter line gets shorter.

The font setters need care. In soundButtonStyle, labelStyle and customEntryStyle the family comes from resources["NormalFont"], read once while the style is being built. It is tempting to turn that into a theme lookup while I am there, but then the font would start to follow a later theme change, and a missing key would no longer show up at this point. That is a change in behaviour, so these lines go through AddSetter with the value still read on the spot.

Nothing outside should notice. The App constructors call InitializeComponent with no arguments, and the Android activity creates the app with new App(), and both keep working because that method keeps its signature. The helpers are private and static, and they take the dictionary or the style explicitly, so they depend on no instance state. No resource key changes, so pages that look styles up by name should get what they get now.

A test worth having would build the app resources and inspect them rather than render anything. It should check that the five keyed styles exist with their target types and a single setter each, whose value is a DynamicResource with the expected key. It should check that the sound button style holds six setters in their present order, with three dynamic values. It should also confirm that two dictionaries are merged, the BeldarioV1 one first. Such a test probably needs a Xamarin.Forms platform stub to run, which still has to be checked.

@@ -34,15 +34,8 @@
             var resources = new ResourceDictionary();
             Resources = resources;
 
-            var themeDictionary = new ResourceDictionary();
-            themeDictionary.SetAndLoadSource(new Uri("Themes/BeldarioV1.xaml;assembly=BrimeRel", UriKind.RelativeOrAbsolute),
-                "Themes/BeldarioV1.xaml", typeof(App).GetTypeInfo().Assembly, null);
-            resources.MergedDictionaries.Add(themeDictionary);
-
-            var maskDictionary = new ResourceDictionary();
-            maskDictionary.SetAndLoadSource(new Uri("Themes/Mask.xaml;assembly=BrimeRel", UriKind.RelativeOrAbsolute),
-                "Themes/Mask.xaml", typeof(App).GetTypeInfo().Assembly, null);
-            resources.MergedDictionaries.Add(maskDictionary);
+            MergeThemeDictionary(resources, "Themes/BeldarioV1.xaml");
+            MergeThemeDictionary(resources, "Themes/Mask.xaml");
 
             resources.Add("size40Pts", (double)new OnPlatform<double> { Android = 14d, iOS = 14d });
             resources.Add("size45Pts", (double)new OnPlatform<double> { Android = 16d, iOS = 16d });
@@ -53,67 +46,54 @@
             resources.Add("size70Pts", (double)new OnPlatform<double> { Android = 28d, iOS = 28d });
 
             var navigationPageStyle = new Style(typeof(NavigationPage)) { ApplyToDerivedTypes = true };
-            navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarBackgroundColorProperty, Value = new DynamicResource("BackgroundColor") });
-            navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarTextColorProperty, Value = new DynamicResource("SecondColor") });
+            AddThemeSetter(navigationPageStyle, NavigationPage.BarBackgroundColorProperty, "BackgroundColor");
+            AddThemeSetter(navigationPageStyle, NavigationPage.BarTextColorProperty, "SecondColor");
             resources.Add(navigationPageStyle);
 
             var absoluteLayoutStyle = new Style(typeof(AbsoluteLayout)) { ApplyToDerivedTypes = true };
-            absoluteLayoutStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("BackgroundColor") });
+            AddThemeSetter(absoluteLayoutStyle, VisualElement.BackgroundColorProperty, "BackgroundColor");
             resources.Add(absoluteLayoutStyle);
 
             var contentPageStyle = new Style(typeof(ContentPage)) { ApplyToDerivedTypes = true };
-            contentPageStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("BackgroundColor") });
+            AddThemeSetter(contentPageStyle, VisualElement.BackgroundColorProperty, "BackgroundColor");
             resources.Add(contentPageStyle);
 
             var soundImageButtonStyle = new Style(typeof(SoundImageButton));
-            soundImageButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            soundImageButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            soundImageButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            soundImageButtonStyle.Setters.Add(new Setter { Property = ImageButton.BorderColorProperty, Value = Color.Transparent });
+            AddSetter(soundImageButtonStyle, View.HorizontalOptionsProperty, LayoutOptions.Center);
+            AddSetter(soundImageButtonStyle, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddSetter(soundImageButtonStyle, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddSetter(soundImageButtonStyle, ImageButton.BorderColorProperty, Color.Transparent);
             resources.Add(soundImageButtonStyle);
 
             var soundButtonStyle = new Style(typeof(SoundButton));
-            soundButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            soundButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            soundButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("BackgroundColor") });
-            soundButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("BackgroundColor") });
-            soundButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("ActiveColor") });
-            soundButtonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = resources["NormalFont"] });
+            AddSetter(soundButtonStyle, View.HorizontalOptionsProperty, LayoutOptions.Center);
+            AddSetter(soundButtonStyle, View.VerticalOptionsProperty, LayoutOptions.Center);
+            AddThemeSetter(soundButtonStyle, VisualElement.BackgroundColorProperty, "BackgroundColor");
+            AddThemeSetter(soundButtonStyle, Button.BorderColorProperty, "BackgroundColor");
+            AddThemeSetter(soundButtonStyle, Button.TextColorProperty, "ActiveColor");
+            AddSetter(soundButtonStyle, Button.FontFamilyProperty, resources["NormalFont"]);
             resources.Add(soundButtonStyle);
 
             var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = resources["NormalFont"] });
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ActiveColor") });
+            AddSetter(labelStyle, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddSetter(labelStyle, View.MarginProperty, new Thickness(0d));
+            AddSetter(labelStyle, Label.FontFamilyProperty, resources["NormalFont"]);
+            AddThemeSetter(labelStyle, Label.TextColorProperty, "ActiveColor");
             resources.Add(labelStyle);
 
-            var activeLabelStyle = new Style(typeof(Label));
-            activeLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ActiveColor") });
-            resources.Add("activeLabel", activeLabelStyle);
-
-            var passiveLabelStyle = new Style(typeof(Label));
-            passiveLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PassiveColor") });
-            resources.Add("passiveLabel", passiveLabelStyle);
-
-            var errorLabelStyle = new Style(typeof(Label));
-            errorLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("ErrorColor") });
-            resources.Add("errorLabel", errorLabelStyle);
+            AddThemedColorStyle(resources, "activeLabel", typeof(Label), Label.TextColorProperty, "ActiveColor");
+            AddThemedColorStyle(resources, "passiveLabel", typeof(Label), Label.TextColorProperty, "PassiveColor");
+            AddThemedColorStyle(resources, "errorLabel", typeof(Label), Label.TextColorProperty, "ErrorColor");
 
             var customEntryStyle = new Style(typeof(CustomEntry));
-            customEntryStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            customEntryStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            customEntryStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = resources["NormalFont"] });
-            customEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ActiveColor") });
+            AddSetter(customEntryStyle, VisualElement.BackgroundColorProperty, Color.Transparent);
+            AddSetter(customEntryStyle, View.MarginProperty, new Thickness(0d));
+            AddSetter(customEntryStyle, Entry.FontFamilyProperty, resources["NormalFont"]);
+            AddThemeSetter(customEntryStyle, Entry.TextColorProperty, "ActiveColor");
             resources.Add(customEntryStyle);
 
-            var activeEntryStyle = new Style(typeof(Entry));
-            activeEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("ActiveColor") });
-            resources.Add("activeEntry", activeEntryStyle);
-
-            var separatorStyle = new Style(typeof(BoxView));
-            separatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("SeparatorColor") });
-            resources.Add("separator", separatorStyle);
+            AddThemedColorStyle(resources, "activeEntry", typeof(Entry), Entry.TextColorProperty, "ActiveColor");
+            AddThemedColorStyle(resources, "separator", typeof(BoxView), VisualElement.BackgroundColorProperty, "SeparatorColor");
 
             resources.Add("PopUpControlTemplate", new ControlTemplate(LoadPopUpControlTemplate));
             resources.Add("PopUpEntryControlTemplate", new ControlTemplate(LoadPopUpEntryControlTemplate));
@@ -121,6 +101,42 @@
             resources.Add("SelectedItemConverter", new SelectedItemEventArgsToSelectedItemConverter());
             resources.Add("CustomNavigationTitle", new ControlTemplate(LoadCustomNavigationTitle));
             resources.Add("PopUpSAVControlTemplate", new ControlTemplate(LoadPopUpSAVControlTemplate));
+        }
+
+        /// <summary>
+        /// Loads a theme XAML file of this assembly and merges it into the given resources.
+        /// </summary>
+        private static void MergeThemeDictionary(ResourceDictionary resources, string path)
+        {
+            var dictionary = new ResourceDictionary();
+            dictionary.SetAndLoadSource(new Uri($"{path};assembly=BrimeRel", UriKind.RelativeOrAbsolute),
+                path, typeof(App).GetTypeInfo().Assembly, null);
+            resources.MergedDictionaries.Add(dictionary);
+        }
+
+        private static void AddSetter(Style style, BindableProperty property, object value)
+        {
+            style.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Unlike AddSetter, which stores a fixed value, this refers to a theme key, so the styled
+        /// property follows theme changes.
+        /// </summary>
+        private static void AddThemeSetter(Style style, BindableProperty property, string themeKey)
+        {
+            AddSetter(style, property, new DynamicResource(themeKey));
+        }
+
+        /// <summary>
+        /// Adds a keyed style whose only setter is a color taken from the theme.
+        /// </summary>
+        private static void AddThemedColorStyle(ResourceDictionary resources, string key, Type targetType,
+            BindableProperty property, string themeKey)
+        {
+            var style = new Style(targetType);
+            AddThemeSetter(style, property, themeKey);
+            resources.Add(key, style);
         }
 
         #region Resources
